SpectrumAnalyzerMeasurement keeps what it knows about each detected trace in three separate arrays: the trace objects, the flags saying which must be computed, and the spectrum buffers. They match only by position, and ProcessResults counts that position by hand in three loops. The rule that an enabled math trace also needs its operands computed is written out once per trace. A slip in any of these would silently pair a trace with the wrong buffer or flag. Please restructure so each trace's state is held together and the operand rule is stated once. Computed traces, posted results and status conditions must stay exactly as they are.

The state of one detected trace is split over three fields today. The array traces holds the trace objects, computeTrace holds a bool per trace, and m_spectrums holds a FloatArray per trace. Nothing in the types says that element 1 of one belongs to element 1 of the others; only the shared size numTraces and the habit of indexing by TraceSelection tie them together.

The cost shows most in ProcessResults. Three loops there walk traces with foreach and keep a separate idx beside it: one accumulates partial detector output, one finalizes it, and one posts the spectra. Each has to start idx at zero and increment it outside the compute check. If the increment slipped inside the if, a disabled first trace would leave idx at 0 for every later trace and the loop would compute nothing, without any error. Today's loops are correct, but each one is correct on its own, by hand.

The idx value also does more than pick a buffer. It is passed to ComputePartialSpectrumSegmentWithDetector and later to FinalizeSpectrumSegmentWithDetector, where the existing comment describes it as part of the key under which partial results accumulate. So the number used while accumulating has to equal the number used while finalizing, and that agreement currently rests on two counters in different scopes of a long method.

Setup has a second form of the same problem. It assigns the three enable flags, and then, when the math trace is enabled, widens each of them with an almost identical expression that compares both operands with that trace. The rule is a single sentence, yet it is spelled out three times, and each copy names its TraceSelection value four times. A wrong constant in one copy would be easy to overlook and would only matter for a particular choice of operands.

I gather the state into a small private nested class, TraceSlot, holding the trace, its spectrum buffer, its index and its compute flag. The array m_slots takes the place of the three arrays. The loops then iterate over slots and take everything from the slot in hand, so there is no counter left to keep in step. The index is readonly and given at construction, which means accumulating and finalizing use the same number by construction.

The code suggests a smaller alternative: keep the arrays and turn each foreach into a for loop over an index. That would remove the separate increment, but the flags and buffers would still be related only by position, and Setup would still need care. Another option is to put the flag and buffer on SpectrumTrace itself. I prefer not to, because other measurements probably use that class, and a scratch buffer for this DSP object is a concern of this measurement.

The detector conversion also belongs on the slot. Both the accumulating and the finalizing loop call SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection on the trace's Detection to get a CISPRPieceDetectorType. I expose that as a Detector property which converts on every read, exactly as the two loops do now. Storing the converted value would bring a new question of when it goes stale, so I leave that alone.

For the operand rule I write one method, SelectForCompute, which takes a TraceSelection and that trace's own enable value. It sets the flag to enabled, or to true when computeMathTrace is set and either operand equals the selection. Because it reads computeMathTrace and the two operand fields, they have to be assigned first. The operands already are, and I read the Trace4 enable value ahead of the three calls. All these reads stay within the one transaction in Setup, so the different order between them does not alter the snapshot.

Take Trace1 disabled, Trace2 enabled, Trace3 disabled, and the math trace enabled with Trace1 on the left and Trace2 on the right. The present lines first store false, true, false, and the widening block then makes the first flag true because the left operand is Trace1, giving true, true, false. With the new method the first call has enabled false, but the math trace is on and its left operand matches, so it stores true. The second stores true from its own enable value, and the third finds no match and stores false. With the math trace disabled, both versions give false, true, false.

Now take only Trace2 computed. The present accumulating loop skips the first trace, increments idx to 1, sets the Count of m_spectrums[1] and passes 1 to the DSP; the finalizing loop counts up to 1 again, and the posting loop adds m_spectrums[1] to the second trace. In the new loops the second slot has Index 1, because CreateTraces numbers slots by position, and its own Spectrum is what gets filled, finalized and added. The DSP sees the same index and the same trace receives the same data.

The posting loop needs particular care because it has effects beyond the spectrum. A spectrum is added only for a valid segment, but madediscreets is set for any computed trace. isStartOfReanalysis is passed to AddSpectrum and then cleared if that trace lacks full results, so a later trace can see a different value from an earlier one. I keep the slot order, the position of each statement and the validity check inside the loop, so this sequence is unchanged. The segment lookup in the accumulating loop also stays inside the compute check.

One thing moves in time. The buffers are allocated in the constructor now, and a slot creates its buffer along with its trace in CreateTraces. The comment on the traces field already says its entries stay null until CreateTraces runs, and that Setup would throw before that, so the buffers simply join an existing ordering rule. The constructor comment about allocating one buffer per trace has to go, and the field comments need to describe the slots.

Nothing outside the class should notice. The trace arrays are private, and so are the new class and method. Other code uses the static MeasId, DisplayName and Information members and casts a facade to SpectrumAnalyzerMeasurement, and none of that is affected. The assignments in SetParameters and SetResults still reach the same trace objects, just through the slot.

A test should pin down the selection rule first: every combination of own enable, math enable and operand match for each of the three traces, including both operands naming the same trace. A second check should run a record with only the middle trace computed and confirm that its result receives the spectrum while the other two receive nothing. Running several CISPR datasets with different detectors per trace would then confirm that the index and detector agree between accumulation and finalizing.

@@ -31,7 +31,47 @@
         ISpectrumMeasurement
 	{
         /// <summary>
-        /// Sizes traces, computeTrace and m_spectrums; slots are indexed by
+        /// Everything kept for one detected trace, so that the trace, its spectrum buffer and its
+        /// compute flag always belong together.
+        /// </summary>
+        private sealed class TraceSlot
+        {
+            /// <summary>
+            /// Position in m_slots; the DSP accumulates and finalizes this trace's detector output
+            /// under the same number.
+            /// </summary>
+            public readonly int Index;
+
+            public readonly IImplicitFrequencySpectrumTrace Trace = new SpectrumTrace();
+
+            /// <summary>
+            /// Scratch buffer, reused on every call: the DSP accumulates partial detector output
+            /// into it for each chunk and dataset, then writes the finalized spectrum into the
+            /// same buffer.
+            /// </summary>
+            public readonly FloatArray Spectrum = new FloatArray();
+
+            /// <summary>
+            /// Set in Setup through SelectForCompute.
+            /// </summary>
+            public bool Compute;
+
+            public TraceSlot(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// The trace's current detection, converted to the DSP's detector type.
+            /// </summary>
+            public CISPRPieceDetectorType Detector
+            {
+                get { return SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection(Trace.Detection); }
+            }
+        }
+
+        /// <summary>
+        /// Sizes m_slots; slots are indexed by
         /// (int)TraceSelection.Trace1 to Trace3, while the math trace (Trace4) is kept separately.
         /// </summary>
         private const int numTraces = 3;
@@ -41,27 +81,15 @@
 		/// Entries stay null until CreateTraces fills them, so ResetTraces, Setup and SetParameters
 		/// would throw if they ran before CreateCells.
 		/// </summary>
-		private IImplicitFrequencySpectrumTrace[] traces = new SpectrumTrace[numTraces];
+		private TraceSlot[] m_slots = new TraceSlot[numTraces];
 		private SpectrumMathTrace mathTrace = new SpectrumMathTrace();
 		private TraceSelection mathTraceLeftOperand;
 		private TraceSelection mathTraceRightOperand;
-        /// <summary>
-        /// Set in Setup: a slot is true when its trace is enabled or when it is an operand of an
-        /// enabled math trace. For example, with Trace1 disabled and the math trace using Trace1 as
-        /// its left operand, slot 0 is still true.
-        /// </summary>
-        private bool[] computeTrace = new bool[numTraces];
         private bool computeMathTrace;
         
         private IRSASystem m_system;
 		private SpectrumAnalyzerCells m_cells;
 
-		/// <summary>
-		/// Per-trace scratch buffers, reused on every call: the DSP accumulates partial detector
-		/// output into them for each chunk and dataset, then writes the finalized spectrum into the
-		/// same buffer.
-		/// </summary>
-		private FloatArray[] m_spectrums;
         /// <summary>
         /// Reused IQ buffer that iqSource.GetData fills for each chunk; its Count is passed to
         /// ssDSP.Initialize.
@@ -101,7 +129,7 @@
 
         /// <summary>
         /// The DSP object is registered with MakeDisposable, so its lifetime follows the
-        /// measurement; one spectrum buffer is allocated per trace.
+        /// measurement.
         /// </summary>
         public SpectrumAnalyzerMeasurement(IRSASystem system)
             : base(system)
@@ -109,10 +137,6 @@
             m_system = system;
 
             MakeDisposable(ssDSP = new SteppedSpectrumMCpp());
-
-			m_spectrums = new FloatArray[numTraces];
-			for (int t = 0; t < numTraces; t++) 
-				m_spectrums[t] = new FloatArray();
 		}
 
         /// <summary>
@@ -156,8 +180,8 @@
             double startFreq = Parameters.StartFrequency.Value,
                    stopFreq = Parameters.StopFrequency.Value;
 
-			foreach (IImplicitFrequencySpectrumTrace trace in traces)
-				trace.Reset(m_measImpl.TracePoints, startFreq, stopFreq);
+			foreach (TraceSlot slot in m_slots)
+				slot.Trace.Reset(m_measImpl.TracePoints, startFreq, stopFreq);
 
 			mathTrace.Reset(m_measImpl.TracePoints);
 		}
@@ -214,17 +238,17 @@
             bool isAutoLength;
             using (ITransaction trans = Sys.ISDB.BeginTransaction())
             {
-                traces[(int)TraceSelection.Trace1].MultiTraceProcessing =
+                m_slots[(int)TraceSelection.Trace1].Trace.MultiTraceProcessing =
                     Parameters.Traces.Trace1.MultiTraceProcessing.Value;
-                traces[(int)TraceSelection.Trace1].Detection = Parameters.Traces.Trace1.Detection.Value;
-
-                traces[(int)TraceSelection.Trace2].MultiTraceProcessing =
+                m_slots[(int)TraceSelection.Trace1].Trace.Detection = Parameters.Traces.Trace1.Detection.Value;
+
+                m_slots[(int)TraceSelection.Trace2].Trace.MultiTraceProcessing =
                     Parameters.Traces.Trace2.MultiTraceProcessing.Value;
-                traces[(int)TraceSelection.Trace2].Detection = Parameters.Traces.Trace2.Detection.Value;
-
-                traces[(int)TraceSelection.Trace3].MultiTraceProcessing =
+                m_slots[(int)TraceSelection.Trace2].Trace.Detection = Parameters.Traces.Trace2.Detection.Value;
+
+                m_slots[(int)TraceSelection.Trace3].Trace.MultiTraceProcessing =
                     Parameters.Traces.Trace3.MultiTraceProcessing.Value;
-                traces[(int)TraceSelection.Trace3].Detection = Parameters.Traces.Trace3.Detection.Value;
+                m_slots[(int)TraceSelection.Trace3].Trace.Detection = Parameters.Traces.Trace3.Detection.Value;
 
 
                 mathTraceLeftOperand = Parameters.Traces.Trace4.LeftOperand.Value;
@@ -235,26 +259,13 @@
                 mathTrace.LeftOperand = GetWaveformSelection(mathTraceLeftOperand);
                 mathTrace.RightOperand = GetWaveformSelection(mathTraceRightOperand);
 
-                computeTrace[(int)TraceSelection.Trace1] = Parameters.Traces.Trace1.Enable.Value;
-                computeTrace[(int)TraceSelection.Trace2] = Parameters.Traces.Trace2.Enable.Value;
-                computeTrace[(int)TraceSelection.Trace3] = Parameters.Traces.Trace3.Enable.Value;
-
+                // Must be read before the SelectForCompute calls, which depend on it and on the
+                // operands above.
                 computeMathTrace = Parameters.Traces.Trace4.Enable.Value;
-                // Widens the compute set so that every math operand is available even if its own
-                // trace is disabled.
-                if (computeMathTrace)
-                {
-                    computeTrace[(int)TraceSelection.Trace1] = computeTrace[(int)TraceSelection.Trace1] ||
-                        mathTraceLeftOperand == TraceSelection.Trace1 ||
-                        mathTraceRightOperand == TraceSelection.Trace1;
-                    computeTrace[(int)TraceSelection.Trace2] = computeTrace[(int)TraceSelection.Trace2] ||
-                        mathTraceLeftOperand == TraceSelection.Trace2 ||
-                        mathTraceRightOperand == TraceSelection.Trace2;
-                    computeTrace[(int)TraceSelection.Trace3] = computeTrace[(int)TraceSelection.Trace3] ||
-                        mathTraceLeftOperand == TraceSelection.Trace3 ||
-                        mathTraceRightOperand == TraceSelection.Trace3;
-                    
-                }
+
+                SelectForCompute(TraceSelection.Trace1, Parameters.Traces.Trace1.Enable.Value);
+                SelectForCompute(TraceSelection.Trace2, Parameters.Traces.Trace2.Enable.Value);
+                SelectForCompute(TraceSelection.Trace3, Parameters.Traces.Trace3.Enable.Value);
 
                 // Uses the spectrum-specific length setting unless the timing mode is Common, in
                 // which case the shared length setting decides.
@@ -345,29 +356,42 @@
         }
 
         /// <summary>
-        /// Fills every slot of the trace array with a fresh SpectrumTrace.
+        /// Fills m_slots with fresh slots, each with its own SpectrumTrace and spectrum buffer and
+        /// numbered by its position.
         /// </summary>
         private void CreateTraces()
         {
-            for (int i = 0; i < traces.Length; i++)
-            {
-                traces[i] = new SpectrumTrace();
-            }
+            for (int i = 0; i < m_slots.Length; i++)
+            {
+                m_slots[i] = new TraceSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// A trace is computed when it is enabled or when it is an operand of an enabled math
+        /// trace. For example, with Trace1 disabled and the math trace using Trace1 as its left
+        /// operand, Trace1 is still computed.
+        /// </summary>
+        private void SelectForCompute(TraceSelection selection, bool enabled)
+        {
+            m_slots[(int)selection].Compute = enabled ||
+                (computeMathTrace &&
+                    (mathTraceLeftOperand == selection || mathTraceRightOperand == selection));
         }
 
         private void SetParameters(ISpectrumAnalyzerParameters parameters)
 		{
-			traces[(int)TraceSelection.Trace1].Parameters = parameters.Traces.Trace1;
-			traces[(int)TraceSelection.Trace2].Parameters = parameters.Traces.Trace2;
-			traces[(int)TraceSelection.Trace3].Parameters = parameters.Traces.Trace3;
+			m_slots[(int)TraceSelection.Trace1].Trace.Parameters = parameters.Traces.Trace1;
+			m_slots[(int)TraceSelection.Trace2].Trace.Parameters = parameters.Traces.Trace2;
+			m_slots[(int)TraceSelection.Trace3].Trace.Parameters = parameters.Traces.Trace3;
 			mathTrace.Parameters = parameters.Traces.Trace4;
 		}
 
 		private void SetResults(SpectrumAnalyzerResultCells results)
 		{
-			traces[(int)TraceSelection.Trace1].Result = results.Trace1;
-			traces[(int)TraceSelection.Trace2].Result = results.Trace2;
-			traces[(int)TraceSelection.Trace3].Result = results.Trace3;
+			m_slots[(int)TraceSelection.Trace1].Trace.Result = results.Trace1;
+			m_slots[(int)TraceSelection.Trace2].Trace.Result = results.Trace2;
+			m_slots[(int)TraceSelection.Trace3].Trace.Result = results.Trace3;
 			mathTrace.Result = results.Trace4;
 		}
 
@@ -469,21 +493,18 @@
                                         ssDSP.ComputeSpectrumSegmentNoDetector(m_measImpl.StepIndex, iView, m_iqSamples,
                                             out rbwProduced);                                       
 
-                                        int idx = 0;
                                         // Applies each computed trace's own detector, keyed by
-                                        // trace index and the sequencer's dataset index, so
+                                        // slot index and the sequencer's dataset index, so
                                         // partial results accumulate until
                                         // FinalizeSpectrumSegmentWithDetector runs.
-                                        foreach (IImplicitFrequencySpectrumTrace t in traces)
+                                        foreach (TraceSlot slot in m_slots)
                                         {
-                                            if (computeTrace[idx])
+                                            if (slot.Compute)
                                             {
-                                                m_spectrums[idx].Count = segments[m_measImpl.StepIndex].points;
-                                                CISPRPieceDetectorType det = SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection(t.Detection);
-                                                ssDSP.ComputePartialSpectrumSegmentWithDetector(m_measImpl.StepIndex, iView, idx,
-                                                    m_cisprSequencer.CISPRDataSetIndex, m_spectrums[idx], det);
+                                                slot.Spectrum.Count = segments[m_measImpl.StepIndex].points;
+                                                ssDSP.ComputePartialSpectrumSegmentWithDetector(m_measImpl.StepIndex, iView, slot.Index,
+                                                    m_cisprSequencer.CISPRDataSetIndex, slot.Spectrum, slot.Detector);
                                             }
-                                            idx++;
                                         }
 
                                         // Failing to read the noise marker correction leaves it at
@@ -554,15 +575,11 @@
                         {
                             // Turns each computed trace's accumulated partial data into its final
                             // spectrum buffer.
-                            int idx = 0;
-                            foreach (IImplicitFrequencySpectrumTrace t in traces)
+                            foreach (TraceSlot slot in m_slots)
                             {
-                                if (computeTrace[idx])
-                                {
-                                    CISPRPieceDetectorType det = SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection(t.Detection);
-                                    ssDSP.FinalizeSpectrumSegmentWithDetector(m_measImpl.StepIndex, idx, m_spectrums[idx], det);
-                                }
-                                idx++;
+                                if (slot.Compute)
+                                    ssDSP.FinalizeSpectrumSegmentWithDetector(m_measImpl.StepIndex, slot.Index,
+                                        slot.Spectrum, slot.Detector);
                             }
 
                             string rbwIcreasedMsg = string.Empty;
@@ -610,23 +627,21 @@
                                 isStartOfReanalysis = m_cisprSequencer.IsStartOfFirstSegment;
 
                                 StepSegment s = segments[m_measImpl.StepIndex];
-                                idx = 0;
-                                foreach (IImplicitFrequencySpectrumTrace t in traces)
+                                foreach (TraceSlot slot in m_slots)
                                 {
-                                    if (computeTrace[idx])
+                                    if (slot.Compute)
                                     {
                                         // A spectrum is added only for a valid segment, yet
                                         // madediscreets is set regardless, so the call still
                                         // reports DataChanged.
                                         if (m_measImpl.IsSegmentValid(s))
-                                            t.AddSpectrum(m_spectrums[idx], s.offset, m_acqTimespan,
+                                            slot.Trace.AddSpectrum(slot.Spectrum, s.offset, m_acqTimespan,
                                                 true, isStartOfReanalysis);
 
-                                        if (!t.FullResultsComplete) isStartOfReanalysis = false;
+                                        if (!slot.Trace.FullResultsComplete) isStartOfReanalysis = false;
 
                                         madediscreets = true;
                                     }
-                                    idx++;
                                 }
 
                                 // Segment edges are center ± half the span, truncated to long. For
